When a board is generated with a symmetry map, the mirrored partner cell takes the shape and side of its base point but never its mirroring. Boards should be able to opt in to mirroring the partner too, while the default stays as it is.

ApplySymmetry writes two things to the partner cell found through symMap. It sets the shape, passed through GetSymShape, and the side, which is the rotation string with its plus removed. The plus marks a mirrored placement, and ApplySymmetry throws that information away. The partner's IsMirrored keeps whatever value it had before. After a Reset that value is false, so a base point placed as "Left+" gets a partner that shows "Left" unmirrored. If the board was not reset, the partner may keep a stale true from an earlier layout.

Changing the behaviour outright is risky. GetSymShape can swap a shape for its counterpart in S.HexSymPartMap, and that swap may already be meant to produce the mirror image. Mirroring on top of it would undo that for some grids. I would also rather not add a parameter to Generate. The call into ApplySymmetry sits deep inside its loop, and the parameter would have to be threaded through. Instead I add a public boolean field next to scale, in the same comment style. It defaults to false, so a derived board, or whoever configures it, can switch it on. Generate's signature stays unchanged, and existing calls such as Generate(symMap, grid.Where(point => point.X < 2), limit: 11) behave exactly as today.

When the field is on, the partner's IsMirrored is set to whether the rotation ends with a plus. A rotation without the plus therefore clears a stale true, which is intended. If symMap maps a point to itself, the partner is the base cell. Setting IsMirrored to the same rotation-derived value is then harmless. A null symMap still returns early. I fetch the partner cell once into a local. This works because PuzzleCell is a reference type, which the existing property assignments through the indexer already rely on. The comment about the partner keeping its own mirror flag becomes conditional, so I reword it.

Take shape "A" with rotation "Left+". Today the partner gets Side "Left" and keeps IsMirrored false. With the field on, it gets Side "Left" and IsMirrored true. With rotation "Right" and a partner left mirrored from before, today it stays mirrored, and with the field on it becomes false. A test should pin both cases, plus the unchanged result when the field is off.

@@ -24,6 +24,11 @@
          * a 'scale' that all derived classes have
          */
         public float scale = 0.5f; 
+        /**
+         * when true, the symmetric partner filled during generation also takes the mirror flag
+         * of the rotation chosen for its base point
+         */
+        public bool mirrorSymmetricPartner = false;
 
         protected readonly IGrid<PuzzleCell, TPoint> grid;
         private readonly IMap3D<TPoint> map;
@@ -464,10 +469,17 @@
             if (symMap == null) return;
 
             // Every point passed to Generate must be a key of symMap, or the indexer throws
-            // KeyNotFoundException. The partner takes the side without the plus and keeps its own
-            // mirror flag.
-            grid[symMap[point]].Shape = GetSymShape(shape);
-            grid[symMap[point]].Side = rotation.Replace("+", string.Empty);
+            // KeyNotFoundException. The partner takes the side without the plus. It keeps its own
+            // mirror flag unless mirrorSymmetricPartner is set, in which case a rotation ending in
+            // a plus mirrors it and any other rotation unmirrors it.
+            var partner = grid[symMap[point]];
+            partner.Shape = GetSymShape(shape);
+            partner.Side = rotation.Replace("+", string.Empty);
+
+            if (mirrorSymmetricPartner)
+            {
+                partner.IsMirrored = rotation.EndsWith("+");
+            }
         }
 
         private string GetSymShape(string shape)
